The star display for characters settles its view more than once per call. A negative grade first hides everything, then falls through and turns the small row back on, so -1 still leaves one star showing although it should mean "no stars". Grade 9 is drawn by the general rules and then redrawn by a second pass that overrides them. Each grade should get its view once: negative grades show nothing at all, and grade 9 goes straight to its six-star row or six-star plus badge. What every other grade displays must stay as it is.

SetCharacterStar reads as a decision followed by corrections. It hides both containers for a negative grade, then picks small or large from Character.IsHighGrade, sets some defaults, fills the chosen view, and finally checks for grade 9 and rewrites much of what it has just done. The result on screen is mostly right, but only because the last write wins, and in the negative case the last write is the wrong one.

The negative case is the actual defect. The block for grade < 0 deactivates _goSmall and _goLarge but does not leave the method. The code continues to _goSmall.SetActive(!isLarge) and _goLarge.SetActive(isLarge), so one of the two containers is always active again by the end. Whatever IsHighGrade answers for a negative value, and it probably answers false, the hiding has no lasting effect.

With grade -1 and IsHighGrade false, the small container comes back on and the loop tests i < -1 + 2, which is i < 1. Index 0 passes, so one star is visible for a value that the first lines clearly mean to treat as empty. Once the method returns inside that block, -1 leaves both containers inactive and the loop never runs.

With grade -2 the loop tests i < 0, so no star is activated and the slot looks empty today. That is luck in the arithmetic, since the small container itself is still switched on. The small character list passes exactly -2 with two false flags, so this value matters. After the change it still shows no stars, now because the container is off.

Returning early raises the question of stale state, because these objects are apparently reused. A negative call leaves the individual stars, the grade sprite and the marker as the previous call set them. That is harmless: both parents are inactive, and the next non-negative call sets both containers, the three large-view toggles and, in the small view, every star in the list before anything can be seen.

Grade 9 is the other half. Today it goes through the general branch first, then the trailing block either switches to the large container with the 6plus marker, or switches to the small container and runs a second copy of the star loop. If the general branch picks small, the stars are textured and laid out twice for the non-plus case, and textured and then hidden for the plus case. None of that work contributes to the result.

I prefer to settle grade 9 where the view is chosen. For that grade isLarge is simply isPlus; for every other grade it remains the answer of Character.IsHighGrade. I do not want to change IsHighGrade itself to account for the plus flag, because it takes only a grade and other code probably relies on its meaning. The exception belongs to how stars are drawn, so it stays in this method.

A second flag for grade 9 with isPlus then drives the large view's toggles. The grade sprite is active unless that flag is set, the 6plus marker is active only when it is set, and the plus texture is active when isPlus holds and the flag does not. For another large grade this gives the same three states as today. In the small view the plus texture may now be inactive where it was active before, but it sits under large, which is off, and it is set again on every non-negative call.

Take grade 9 with isPlus true. Today the final state is small off, large on, grade sprite off, 6plus on, plus texture off, and the common_icon_star_gold_6 texture. With the new lines isLarge is true and the flag is true, so the same containers and toggles come out directly. The star texture condition names the flag explicitly, so the six-star texture does not depend on how grade 9's underlying value is ordered against grade 7.

Without isPlus, grade 9 takes the ordinary small branch. The visible count there is the same expression the second loop used, the grade's value plus 2. The texture is also the same: grade 9 is none of the four specially coloured grades, so it lands on the fallback, common_icon_star_6, which is the path the trailing block wrote by hand. That is why the second loop can go entirely.

The rank sprite needs some care. The plus badge for grade 9 now runs through the large branch, and the rank selection in between probably yields no name for it. Handing a null name to UtilForNGUI.SetSprite for a sprite that is hidden anyway is pointless and possibly unsafe, so I skip that call for this one case. I do not skip it whenever rankPath is null, since that would leave an old sprite standing for any other large grade without a rank, which is a different behaviour from today. The plus icon already has its own null check.

The small-star colour is chosen inside the loop today, once per visible star, although it depends only on the grade. Moving that choice into a private helper lets the loop do one thing, show or hide, and puts the fallback that grade 9 now relies on in a place where it can be stated. I keep a chain of comparisons there and not a switch, because duplicate case labels would fail to compile if CHARACTER_GRADE_TYPE_BEGIN shares a value with a neighbour, and the order of the existing checks is worth preserving. The asset paths stay whole, so searching for them still works.

Nothing changes for callers in how Initialize is called. The only visible difference is for negative grades whose arithmetic used to leave a star on, which means -1. The comments that describe grade 9 as a late override have to follow, both at the top and beside the toggles, otherwise they would describe a structure that is gone.

A test should pin the final active states and not the sequence of calls. The useful cases are -1 and -2 ending with both containers inactive, grade 9 with and without isPlus, and one ordinary large grade with each plus value. It should also run them in succession on one object: grade 9 plus, then a negative grade, then an ordinary large grade, checking that the grade sprite is back and the 6plus marker is gone. That succession is where a missed toggle would show.

@@ -2,8 +2,9 @@
  * Shows a star rating on an item icon. On the first Initialize, child references are looked up by
  * path into the Comp struct; Initialize then dispatches on item type. Only characters set
  * anything, choosing either a row of up to six small star textures or a large badge with a grade
- * sprite, a star texture and an optional plus icon. Grade 9 is handled last and overrides that
- * choice, showing a six-star plus marker when isPlus is set.
+ * sprite, a star texture and an optional plus icon. Grade 9 picks its view from isPlus alone: the
+ * small row without it, or the large badge with a six-star plus marker in place of the grade
+ * sprite and plus icon. A negative grade shows no stars at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,34 +89,34 @@
 	
 	void SetCharacterStar(int grade, bool hasSkill, bool isPlus)
 	{
+		// A negative grade means there is nothing to rate, so both views stay hidden. The next
+		// call with a real grade sets up everything it shows.
 		if (grade < 0)
 		{
 			_c._goSmall.SetActive(false);
 			_c._goLarge.SetActive(false);
+			return;
 		}
 		
 		Define.CHARACTER_GRADE_TYPE character_grade_type = (Define.CHARACTER_GRADE_TYPE)grade;
 
-		bool isLarge = false;
-
-		if (Character.IsHighGrade(character_grade_type))
-			isLarge = true;
+		// Grade 9 is large only as a plus character; every other grade follows
+		// Character.IsHighGrade.
+		bool isSixStar = character_grade_type == Define.CHARACTER_GRADE_TYPE.CHARACTER_GRADE_TYPE_9;
+		bool isSixStarPlus = isSixStar && isPlus;
+		bool isLarge = isSixStar ? isPlus : Character.IsHighGrade(character_grade_type);
 
 		_c._goSmall.SetActive(!isLarge);
 		_c._goLarge.SetActive(isLarge);
 		
-		// These defaults are restored on every call because the grade 9 plus path hides the grade
-		// sprite and plus texture and shows the 6plus marker, and the object may be reused for
-		// another grade.
-		_c._spLargeStarGrade.gameObject.SetActive(true);
-		
-		_c._go6StarPlus.SetActive(false);
-		_c._texLargePlus.gameObject.SetActive(true);
+		// All three are set for every grade shown, since the object may be reused for another one.
+		// The 6plus marker takes the place of both the grade sprite and the plus texture.
+		_c._spLargeStarGrade.gameObject.SetActive(!isSixStarPlus);
+		_c._texLargePlus.gameObject.SetActive(isPlus && !isSixStarPlus);
+		_c._go6StarPlus.SetActive(isSixStarPlus);
 		
 		if (isLarge)
 		{
-			_c._texLargePlus.gameObject.SetActive(isPlus);
-			
 			string rankPath = null;
 			string plusIconPath = null;
 			
@@ -168,7 +169,9 @@
 				}
 			}
 			
-			UtilForNGUI.SetSprite(_c._spLargeStarGrade, rankPath);
+			// The grade 9 plus badge hides the grade sprite, so there is no rank to set on it.
+			if (!isSixStarPlus)
+				UtilForNGUI.SetSprite(_c._spLargeStarGrade, rankPath);
 			
 			if (plusIconPath != null)
 				UtilForNGUI.SetTexture2(_c._texLargePlus, plusIconPath);
@@ -176,8 +179,9 @@
 			string starPath = null;
 			
 			// This compares the enum's underlying values, so every grade ordered at or above
-			// GRADE_7 gets the six-star texture and the rest get the five-star one.
-			if (character_grade_type >= Define.CHARACTER_GRADE_TYPE.CHARACTER_GRADE_TYPE_7)
+			// GRADE_7 gets the six-star texture and the rest get the five-star one. The grade 9
+			// plus badge always takes the six-star texture.
+			if (isSixStarPlus || character_grade_type >= Define.CHARACTER_GRADE_TYPE.CHARACTER_GRADE_TYPE_7)
 			{
 				starPath = "Sprite/icon_group/icon_star/common_icon_star_gold_6";
 			}
@@ -190,6 +194,8 @@
 		}
 		else
 		{
+			string smallStarPath = GetSmallStarPath(character_grade_type);
+
 			for (int i = 0; i < _c._lstTexSmallStar.Count; ++i)
 			{
 				// The number of visible small stars is the grade's underlying value plus 2. A
@@ -198,27 +204,7 @@
 				if (i < (int)character_grade_type + 2)
 				{
 					_c._lstTexSmallStar[i].gameObject.SetActive(true);
-
-					if (character_grade_type == Define.CHARACTER_GRADE_TYPE.CHARACTER_GRADE_TYPE_BEGIN)
-					{
-						UtilForNGUI.SetTexture2(_c._lstTexSmallStar[i], "Sprite/icon_group/icon_star/common_icon_star_bronze");
-					}
-					else if (character_grade_type == Define.CHARACTER_GRADE_TYPE.CHARACTER_GRADE_TYPE_3)
-					{
-						UtilForNGUI.SetTexture2(_c._lstTexSmallStar[i], "Sprite/icon_group/icon_star/common_icon_star_blue");
-					}
-					else if (character_grade_type == Define.CHARACTER_GRADE_TYPE.CHARACTER_GRADE_TYPE_4)
-					{
-						UtilForNGUI.SetTexture2(_c._lstTexSmallStar[i], "Sprite/icon_group/icon_star/common_icon_star_purple");
-					}
-					else if (character_grade_type == Define.CHARACTER_GRADE_TYPE.CHARACTER_GRADE_TYPE_5)
-					{
-						UtilForNGUI.SetTexture2(_c._lstTexSmallStar[i], "Sprite/icon_group/icon_star/common_icon_star_gold");
-					}
-					else
-					{
-						UtilForNGUI.SetTexture2(_c._lstTexSmallStar[i], "Sprite/icon_group/icon_star/common_icon_star_6");
-					}
+					UtilForNGUI.SetTexture2(_c._lstTexSmallStar[i], smallStarPath);
 				}
 				else
 				{
@@ -230,45 +216,27 @@
 			// hidden.
 			_c._gridSmallStar.Reposition();
 		}
-		
-		// Grade 9 runs after the general branch and overrides what it chose. With isPlus it
-		// switches to the large view showing the 6plus marker and the six-star texture; otherwise
-		// it shows small six-star icons, again counted as the value plus 2.
-		if (character_grade_type == Define.CHARACTER_GRADE_TYPE.CHARACTER_GRADE_TYPE_9)
-		{
-			if (isPlus) // 6성 Plus
-			{
-				_c._goSmall.SetActive(false);
-				_c._goLarge.SetActive(true);
-				
-				_c._spLargeStarGrade.gameObject.SetActive(false);
-				
-				_c._go6StarPlus.SetActive(true);
-				_c._texLargePlus.gameObject.SetActive(false);
-				
-				UtilForNGUI.SetTexture2(_c._texLargeStar, "Sprite/icon_group/icon_star/common_icon_star_gold_6");
-			}
-			else // 6성
-			{
-				_c._goSmall.SetActive(true);
-				_c._goLarge.SetActive(false);
-				
-				for (int i = 0; i < _c._lstTexSmallStar.Count; ++i)
-				{
-					if (i < (int)character_grade_type + 2)
-					{
-						_c._lstTexSmallStar[i].gameObject.SetActive(true);
-						UtilForNGUI.SetTexture2(_c._lstTexSmallStar[i], "Sprite/icon_group/icon_star/common_icon_star_6");
-					}
-					else
-					{
-						_c._lstTexSmallStar[i].gameObject.SetActive(false);
-					}
-				}
-				
-				_c._gridSmallStar.Reposition();
-			}
-		}
+	}
+	
+	/// <summary>
+	/// Texture path shared by all small stars of a grade. Grades without a colour of their own,
+	/// grade 9 among them, use the six-star icon.
+	/// </summary>
+	string GetSmallStarPath(Define.CHARACTER_GRADE_TYPE character_grade_type)
+	{
+		if (character_grade_type == Define.CHARACTER_GRADE_TYPE.CHARACTER_GRADE_TYPE_BEGIN)
+			return "Sprite/icon_group/icon_star/common_icon_star_bronze";
+
+		if (character_grade_type == Define.CHARACTER_GRADE_TYPE.CHARACTER_GRADE_TYPE_3)
+			return "Sprite/icon_group/icon_star/common_icon_star_blue";
+
+		if (character_grade_type == Define.CHARACTER_GRADE_TYPE.CHARACTER_GRADE_TYPE_4)
+			return "Sprite/icon_group/icon_star/common_icon_star_purple";
+
+		if (character_grade_type == Define.CHARACTER_GRADE_TYPE.CHARACTER_GRADE_TYPE_5)
+			return "Sprite/icon_group/icon_star/common_icon_star_gold";
+
+		return "Sprite/icon_group/icon_star/common_icon_star_6";
 	}
 	
 	void SetSkillCardStar(int grade)
